Page-number detection gets its run boundaries wrong. While collecting matching margin blocks, a page that was excluded, because it is blank or because its block lies outside the top or bottom band or is too tall, can still be collected and flagged as a page number when the next page happens to resemble it. When the matches are split into runs, the run still open at the end loses its last page. A set can also gain an empty run, or a one-page set can yield one, and that extra run can make the wrong set win. Runs should hold exactly the matching usable pages and never be empty.

GetList walks one parity of pages and keeps lastPerStruct as the reference that each page is compared against. Two early exits skip pages it does not want. One skips a blank page. The other skips a page whose block is outside the edge band (a top block with yPer over 15, a bottom block with yPer under 85) or whose heightPer is over 20. In both cases the code still sets lastPerStruct = ps. The skipped page becomes the reference, and alreadyAdd is left as it was.

That is where a rejected page can get back in. On the first match of a run, GetList inserts srclist[i - 1], assuming that page seeded the reference. If the reference came from a skipped page, that skipped page is inserted. In SetIsNombre it is then flagged IsNombre and IsNotOutput and its width is copied into the TOC info. That happens even though the band check rejected it moments earlier.

Take the top edge with offset 5. Page 0 has a top block at yPer 16 with heightPer 5, so it is skipped but becomes the reference. Page 2 has yPer 13 and the other measures close. Compare sees |16 − 13| = 3 < 5 and the rest within 5, so it matches, alreadyAdd is false, and the list becomes [0, 2]. Page 0's content block is removed from output as if it were a page number.

The stale alreadyAdd causes a related slip. Suppose 0 and 2 have matched, so alreadyAdd is true, and then page 4 is skipped and becomes the reference. If page 6 resembles page 4, page 6 is appended without its partner. The reference keeps averaging from a block that was meant to be ignored.

The fix I want is for a skipped page to clear the reference rather than replace it. Both skip branches will set lastPerStruct to null and alreadyAdd to false. The existing lastPerStruct == null branch then treats the next usable page as a fresh seed. After that, srclist[i - 1] at an insertion is always the usable page that seeded the reference. I considered tracking the reference page separately and inserting that page instead of srclist[i - 1]. That still lets a blank or out-of-band block be the thing the next page is compared with, so the comparison itself stays wrong.

This changes almost nothing in the ordinary case. A usable page after a skipped one currently either matches the skipped page, which is the bug, or fails. On failure it becomes the reference with alreadyAdd false, which is exactly what seeding does. Only the wrong matches go away. The comment that says blank pages "still become the new reference" becomes false and has to be rewritten, as do the comments for the band check and the seeding branch.

GetGroup has its own boundary faults. It walks adjacent pairs and adds only the earlier page of each pair that stays in the run. A run closed by a failing pair gets its last page added at that point. The run still open when the list ends never gets its last page. The final check, if (!rlist.Contains(olist)), is always true for the open list, so that list is appended even when it is empty.

For indexes 0, 2, 4 with equal widths the result today is [[0, 2]], and page 4 is missing. For 0, 2, 4, 8 the run [0, 2, 4] closes at the gap, and then an empty list is appended, giving two runs. A single-page list skips the loop and returns [[]], which is one empty run.

The missing last page does not change SetIsNombre's output today, because it only reads ti[0] and the run count. The empty runs do matter, because SetIsNombre picks the set with the most runs. Say odd top gives [[0, 2, 4], []] and even bottom gives [[1, 3], [7, 9]]. Both count 2, and the stable ordering picks odd top, which has only one real run.

After the change, the open run gets srclist[srclist.Count − 1] appended and is added only if it is not empty. The early return covers Count < 2, since one page cannot form a run. So [0, 2, 4] gives [[0, 2, 4]], [0, 2, 4, 8] gives [[0, 2, 4]] with count 1, and in the example above even bottom wins with 2. A page whose pairs both fail, such as page 0 in 0, 2, 4 with widths 10, 20, 20, stays outside any run. The result is [[2, 4]] where today it is [[2]].

In SetIsNombre, the IsNombreChange loop keeps its Count >= 1 guard, and the returned-page loop still uses FirstOrDefault. The comments about sets with no runs being dropped and about mlist being null stay true. The header and worked-example comments in GetGroup need rewriting to match. Callers get the same list type. The differences they can notice are fewer wrongly flagged blocks, slightly different match counts against removeThreshold, and possibly a different winning set.

Tests should check four things. An out-of-band or blank page right before a matching pair is never collected or flagged. A skipped page in the middle of a run splits it so the next pair is inserted in full. GetGroup returns no runs for zero or one page, and never returns an empty run. The final run ends with the list's last page.

@@ -170,16 +170,17 @@
         /// <returns></returns>
         private static List<List<PageInfo>> GetGroup(List<PageInfo> srclist, bool isTop)
         {
-            // An empty or null input gives no runs; a single page gives one empty run, because the
-            // loop below never runs.
-            if (srclist == null || srclist.Count == 0)
+            // A run needs at least two pages, so an empty or null input, or a single page, gives no
+            // runs at all.
+            if (srclist == null || srclist.Count < 2)
                 return new List<List<PageInfo>>();
             List<List<PageInfo>> rlist = new List<List<PageInfo>>();
             List<PageInfo> olist = new List<PageInfo>();
             // Walks adjacent pairs. A pair stays in the run when the indexes differ by less than 3
             // (same-parity neighbours differ by 2) and the block widths differ by less than 2.
             // Only the earlier page of each pair is added, and a run is closed, with its last
-            // page, at the first pair that fails.
+            // page, at the first pair that fails. A page whose pairs both fail belongs to no run
+            // and is dropped; the run still open at the end gets its last page after the loop.
             for (int i = 1; i < srclist.Count; i++)
             {
                 PageInfo prior = srclist[i - 1];
@@ -216,11 +217,16 @@
 
             }
 
+            // The loop adds only the earlier page of each matching pair, so a run still open when
+            // the list ends lacks its last page; add it and close the run. An empty open run is
+            // not a run and is left out, so every returned run holds at least two pages.
             // Worked example: indexes 0, 2, 4, 8 with equal widths give [0, 2, 4] closed at the
-            // 4→8 gap, then the empty open run; the open run is never already in rlist, so it is
-            // appended here even when empty.
-            if (!rlist.Contains(olist))
+            // 4→8 gap and nothing after it; indexes 0, 2, 4 give [0, 2, 4].
+            if (olist.Count != 0)
+            {
+                olist.Add(srclist[srclist.Count - 1]);
                 rlist.Add(olist);
+            }
             return rlist;
         }
 
@@ -235,6 +241,8 @@
         {
             // lastPerStruct is the reference the current page is compared against; alreadyAdd
             // records whether the page that started the current match has been inserted.
+            // lastPerStruct is null whenever there is no usable reference: at the start and after
+            // a blank or skipped page. Only usable pages ever become a reference or get inserted.
             PerStruct lastPerStruct = null;
             bool alreadyAdd = false;
             dstlist = new List<PageInfo>();
@@ -243,10 +251,12 @@
                 PerStruct ps = PerStruct.GetInstance(srclist[i], istop);
                 RectImage image = istop ? srclist[i].TopRect : srclist[i].BottomRect;
 
-                // Blank pages are never collected, but they still become the new reference.
+                // Blank pages are never collected and end the current run: the next usable page
+                // seeds a fresh reference instead of being compared with the blank page.
                 if (srclist[i].IsBlankPage)
                 {
-                    lastPerStruct = ps;
+                    lastPerStruct = null;
+                    alreadyAdd = false;
                     continue;
                 }
 
@@ -256,13 +266,16 @@
                     || image.heightPer > 20)
                 {
                     // Blocks outside the edge band (a top block with yPer over 15, a bottom block
-                    // with yPer under 85) or taller than 20 are skipped and replace the reference.
-                    lastPerStruct = ps;
-                    continue;
-                }
-
-
-                // The first usable page only seeds the reference and is not added yet.
+                    // with yPer under 85) or taller than 20 are skipped and end the current run in
+                    // the same way, so a rejected block is never matched against or inserted.
+                    lastPerStruct = null;
+                    alreadyAdd = false;
+                    continue;
+                }
+
+
+                // The first usable page, and the first usable page after a blank or skipped page,
+                // only seeds the reference and is not added yet.
                 if (lastPerStruct == null)
                 {
                     lastPerStruct = ps;
@@ -274,7 +287,9 @@
                 {
                     // On a match the reference becomes the running average of itself and the page.
                     // The first match of a run also inserts srclist[i - 1] just before the current
-                    // page: for pages 4 and 6 matching, the list becomes [4, 6].
+                    // page: for pages 4 and 6 matching, the list becomes [4, 6]. Because skipped
+                    // pages clear the reference, srclist[i - 1] is always the usable page that
+                    // seeded it.
                     dstlist.Add(srclist[i]);
                     lastPerStruct.Update(ps);
                     if (alreadyAdd == false)
